The camera-move guide step can only slide along a single axis. A row whose direction is anything other than "x" or "y" neither moves the camera nor counts as arrived, so a target that lies diagonally away can only be approached one axis at a time. Please let a row give "xy" as its direction. The camera should then head straight for the target on both axes together, and the step should finish only when the camera is within one unit on both. Rows that use "x" or "y", and unrecognised directions, must behave exactly as they do today.

The step reads a direction string and compares it with "x" and "y" in two places: once to decide whether the camera has arrived, and once to decide which coordinate to interpolate. Each comparison stands for one axis only, so no value means both. With "xy" neither arrival test matches and neither movement branch matches. The camera stays where it is and the step waits on the base condition, as the comment there already says about unknown directions.

A designer could put an "x" step and a "y" step in sequence, but that draws an L-shaped path and spends two steps on what is one gesture. Since the speed factor and the interpolation are already the same for both axes, the step itself is the natural place to combine them. "xy" is the obvious spelling, because it joins the two values that rows already use, and it needs no extra parameter.

The first thing to settle is arrival. Today the "x" test and the "y" test each complete the step by themselves. If I merely let "xy" pass both outer conditions, the step would end as soon as either axis came close, possibly with the other still far off. So I work out two booleans, moveX and moveY, from the direction, then two more for whether each coordinate is inside the window, and complete only when every axis being moved is near. The condition also requires at least one axis to be active. Without that, an unrecognised direction would count as arrived at once instead of waiting.

The window itself must not shift. It is open at both ends, so for a target at x 10 a camera at 9.5 passes and one at exactly 9 does not. For a row with direction "x", moveX is true and moveY is false, so only the x comparison counts: 9.5 completes under the present lines and under the new ones, and 9 goes on to move in both. The same holds for "y" with the roles swapped. I keep the strict comparisons against plus and minus one as they are, rather than rewriting them as an absolute difference, so that the boundary cannot drift through rounding.

For movement, the two branches are currently joined by an else, which is why only one can run. Making them independent and keying them on moveX and moveY is enough. Each assignment copies the other coordinates from the current localPosition, so the y assignment keeps the x value that was just written. Using one share for both axes shrinks both gaps in proportion, which keeps the path straight towards a still target.

Take a camera at local (0, 0), a target at (20, 10), speed 5 and a frame of 0.02 seconds, which is a share of 0.1. With "xy" the present lines leave the camera at (0, 0) on every frame. The new ones take it to (2, 1) and then to (3.8, 1.9). After 22 moves the y gap is about 0.99 while the x gap is still about 1.97, so the step has to carry on. It completes once the x gap also drops below one, after 29 moves.

The state machine builds this step from a row and itself, and the constructor keeps its shape, so nothing changes there. The one difference for existing data is a row that already says "xy": it sits still today and will start to move. Matching remains exact, so "XY" or "yx" are still unrecognised and still wait. The comments that speak of a single axis, and of only two valid directions, have to be brought up to date.

A test should pin down the diagonal case above, including the frames where only y is near and the step must not finish. It should also check 9.5 and exactly 9 against a target at 10 for "x", the equivalent for "y", and that an unknown direction neither moves the camera nor completes the step.

@@ -1,6 +1,7 @@
 /*
- * Slides the camera along one axis toward a scene object, and ends the step once the camera is
- * within one unit of it. Param gives the target path, the axis and an integer speed factor. As in
+ * Slides the camera toward a scene object along one axis or both, and ends the step once the
+ * camera is within one unit of it on each axis it moves along. Param gives the target path, the
+ * direction ("x", "y" or "xy") and an integer speed factor. As in
  * the follow step, processImpl resolves the target once: on the first run, on a matching event, or
  * when the waiting panel closes for trigger 3. After that, each run first tests for arrival and,
  * if the camera is not there yet, moves it one frame's worth.
@@ -53,39 +54,38 @@
             // The arrival checks below compare with the target's place of this frame, not the
             // zero it holds before its first move.
             pos = cameraTransform.parent.InverseTransformPoint(target.position);
-            // A direction other than "x" or "y" never arrives and never moves, so the step waits
-            // on the base condition.
-            if (followDirection.Equals("x") == true)
+            // A direction other than "x", "y" or "xy" never arrives and never moves, so the step
+            // waits on the base condition.
+            bool moveX = followDirection.Equals("x") || followDirection.Equals("xy");
+            bool moveY = followDirection.Equals("y") || followDirection.Equals("xy");
+
+            // Arrival is an open window of one unit on each side: a target at x 10 passes for
+            // a camera at x 9.5 but not at exactly 9.
+            bool nearX = (cameraTransform.localPosition.x > pos.x - 1) && (cameraTransform.localPosition.x < pos.x + 1);
+            bool nearY = (cameraTransform.localPosition.y > pos.y - 1) && (cameraTransform.localPosition.y < pos.y + 1);
+
+            // Only the axes being moved count, and with "xy" both must be near in the same frame.
+            if ((moveX || moveY) && (!moveX || nearX) && (!moveY || nearY))
             {
-                // Arrival is an open window of one unit on each side: a target at x 10 passes for
-                // a camera at x 9.5 but not at exactly 9.
-                if ((cameraTransform.localPosition.x > pos.x - 1) && (cameraTransform.localPosition.x < pos.x + 1))
-                {
-                    fsm.executeNextStep(true);
-                    return;
-                }
-            }
-
-            if (followDirection.Equals("y") == true && cameraTransform.localPosition.y > pos.y - 1)
-            {
-                if (cameraTransform.localPosition.y < pos.y + 1)
-                {
-                    fsm.executeNextStep(true);
-                    return;
-                }
+                fsm.executeNextStep(true);
+                return;
             }
              
             // Lerp closes a fixed share of the remaining gap each frame. Speed 5 at 0.02 s gives a
             // share of 0.1, so a 20 unit gap becomes 18, then 16.2, and so on, slowing as it
             // nears. A share of 1 or more jumps straight to the target.
-            if (followDirection.Equals("x") == true)
+            // With "xy" both moves below run in the same frame. The share is equal on each axis, so
+            // the camera keeps to a straight line toward a still target.
+            if (moveX)
             {
                 pos = cameraTransform.parent.InverseTransformPoint(target.position);
                 // Scaled Time.deltaTime ties the move to Time.timeScale, so at a time scale of 0
                 // the camera stays put.
                 cameraTransform.localPosition = new Vector3(Mathf.Lerp(cameraTransform.localPosition.x, pos.x, moveSpeed * Time.deltaTime), cameraTransform.localPosition.y, cameraTransform.localPosition.z);
             }
-            else if (followDirection.Equals("y") == true)
+
+            // The x written above is read back here, so this move keeps it.
+            if (moveY)
             {
                 pos = cameraTransform.parent.InverseTransformPoint(target.position);
                 cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, Mathf.Lerp(cameraTransform.localPosition.y, pos.y, moveSpeed * Time.deltaTime), cameraTransform.localPosition.z);
